Searches that combine conditions are read wrongly once they go past a simple pair. Three bracketed conditions joined by "and" give no expression at all, and a search mixing "and" with "or" is either lost or flattened into one kind of combination. Spaces just inside or around brackets can also lose the conditions within. Chains of any length should parse, with "and" binding tighter than "or", and such spaces should make no difference. Bracketed conditions side by side with no connective should give no expression. Otherwise the search that runs is not the one written.

The trouble starts with the gate in front of the splitting code. A string is cut into pieces only if it fits `TOP_ANDS_SEARCH_STATEMENT` or `TOP_ORS_SEARCH_STATEMENT`, and both describe a chain as repeated pairs: operand, connective, operand, and then the whole unit again. That is not the shape of a chain. After the first pair the pattern wants a fresh operand, while real text offers another connective.

Take `({a} eq {1}) and ({b} eq {2}) and ({c} eq {3})`. The and pattern takes the first two groups as a pair and is then left with ` and ({c} eq {3})`, which cannot open a new pair. `ANY_GROUPING` ends at its own matching bracket, so no group can stretch to cover the rest. The or pattern fails at the first connective. The string is not a lone statement either, so `search_objects` stays empty and the result is null. Two such groups work and three vanish without a word.

Mixed connectives have a second cause. Even where a gate lets a mix through, the `combine` captures in `TOP_COMBINES_SPLITTER` take and or or alike, the pieces land in one flat list, and the last block wraps that list in a single `AndSearchExpression` or `OrSearchExpression`. There is no place where part of the list could get a level of its own, so the present structure cannot express precedence at all.

With brackets, `({a} eq {1}) and ({b} eq {2}) or ({c} eq {3})` fits neither pattern and gives null. With bare statements the mix probably does get through, because the statement pattern appears loose enough to stretch over a later connective. In that case the and test runs first and the or is treated as an and. That is worse than null, since the caller receives a believable tree with the wrong meaning.

I want one pattern that states the grammar directly: an operand, then one or more repetitions of a connective and an operand. If both the operand and the connective are named groups, a single match supplies everything. Its captures come in text order, and the connective at index i - 1 is the one standing before operand i. The gate and the splitter then cannot disagree, because they are the same match.

The smaller option is to repair the two pair patterns and leave the cutting code alone. That would bring back the three-group case, but each pattern still admits only one connective, so mixed chains would need a third pattern and the cutting code would still lose which connective sat where. A hand-written scanner over brackets and braces is the other route. It would have to reproduce how the statement pattern treats braces inside values, and any difference there would change searches that parse today. Reusing `ANY_GROUPING` and `SIMPLE_SEARCH_STATEMENT` unchanged avoids that risk.

For precedence I follow the usual convention that and binds tighter than or. I walk the operands and keep a list of alternatives, starting with one empty alternative. An or before an operand opens a new alternative, while an and adds to the current one. In the mixed example above, the first alternative holds the groups for a and b and the second holds the group for c. The result is an or of two entries, the first being an and of a and b.

The tree must not gain levels where it has none today. A chain with only ands has one alternative, so its operands go straight into `search_objects` and the final block makes one flat `AndSearchExpression`. A chain with only ors has one operand per alternative, so each goes in unwrapped and the outcome is a flat `OrSearchExpression`. An extra and node appears only when an alternative has more than one operand and there is an or beside it. A lone statement still takes its own branch and is wrapped in an and.

Whitespace around brackets belongs to the same problem, because it also loses operands. For `( ({a} eq {1}) and ({b} eq {2}) )` the outer pair is stripped and the remaining text begins and ends with a space. The first piece is then cut from position 0 with its leading space, and the last piece keeps its trailing one. Bracket runs are only counted at the very start and end of a string, so neither piece is stripped in the recursive call, neither parses, and the final array holds two nulls.

Two things fix that. The new operand captures leave surrounding whitespace outside, and the text is trimmed before the brackets are counted. Once a pair has been stripped I hand the inner text back to `ParseSearchExpression` and carry on from there, so a space between two layers of brackets is handled as well. With the same example, the inner text is trimmed, matches as a chain of two groups, and yields an and of two parsed groups. Each pass removes at least one pair, so the recursion ends, and `()` reaches the null-or-empty case.

One odd input changes in the other direction. Two groups written back to back with no connective, as in `({a} eq {1}) and ({b} eq {2})({c} eq {3}) and ({d} eq {4})`, satisfy the repeated pairs today. The middle piece then holds both groups, cannot be parsed, and goes into the tree as null. Under a real chain the whole string no longer fits and the answer is null, which is easier for a caller to notice than a hole in the middle of the tree.

I leave two limits alone. A bracketed operand whose content is unreadable, such as `(foo)`, still puts a null among the operands, since the recursive result is added without a check. Also, `ANY_GROUPING` counts every round bracket, including those inside a value, so a group containing an unbalanced bracket in a value still does not match. Both deserve their own decision and neither is about how conditions combine.

The three old patterns and their compiled regexes then have no job, and the same goes for `ANY_GROUPING_REGEX`: an operand that is not a statement has to be a group, so testing for one again adds nothing. The `ANY_GROUPING` string stays because the chain is built from it. The comments that describe the and test running first, and the opening description of pieces being cut at connectives, have to be reworded to match.

Tests should pin the shape of the tree and not only that it is non-null. I would cover three and four bracketed groups with one connective, `{a} eq {1} or {b} eq {2} and {c} eq {3}` giving an or whose second entry is an and, and the same mix with the connectives swapped. Explicit brackets that override precedence need a case, and so does the spaced example above. Plain pairs and a lone statement should be checked for having no extra level, and a chain ending in a dangling and should still give null.

@@ -1,8 +1,8 @@
 /*
  * Turns query text such as {subject} contains {hi} and ({from} eq {x}) into a tree of search
- * objects. ParseSearchExpression first strips brackets that wrap the whole string. If the string
- * fits the top-level and or or pattern, it cuts it at each connective and parses each piece,
- * recursing into bracketed pieces. A lone statement goes to ParseSearchStatement, which reads the
+ * objects. ParseSearchExpression first strips whitespace and brackets that wrap the whole string.
+ * It parses each operand of a chain joined by and or or, where and binds tighter than or,
+ * recursing into bracketed operands. A lone statement goes to ParseSearchStatement, which reads the
  * field, operator and value and converts the operator via ParseSearchOperator. Connectives and
  * operators are case-sensitive, because no regex options are set.
  */
@@ -25,16 +25,15 @@
         /// </summary>
         private static readonly string ANY_GROUPING = "(\\((?>[^()]+|\\((?<depth>)|\\)(?<-depth>))*(?(depth)(?!))\\))";
         /// <summary>
-        /// Anchored at both ends, so it yields a single match whose combine group holds every
-        /// and/or capture in text order. Groups and statements are matched only to step over them.
-        /// </summary>
-        private static readonly string TOP_COMBINES_SPLITTER = $@"^\s*((?<group>{ANY_GROUPING})|(?<combine>\s*(and|or)\s*?)|(?<statement>{SIMPLE_SEARCH_STATEMENT}?))+\s*$";
-        /// <summary>
-        /// Matches one or more runs of operand, "and", operand, where an operand is a bracketed
-        /// group or a simple statement. The or pattern below mirrors it.
-        /// </summary>
-        private static readonly string TOP_ANDS_SEARCH_STATEMENT = $@"^\s*(\s*({ANY_GROUPING}|{SIMPLE_SEARCH_STATEMENT})(\s*and\s*)({ANY_GROUPING}|{SIMPLE_SEARCH_STATEMENT})\s*)+\s*$";
-        private static readonly string TOP_ORS_SEARCH_STATEMENT = $@"^\s*(\s*({ANY_GROUPING}|{SIMPLE_SEARCH_STATEMENT})(\s*or\s*)({ANY_GROUPING}|{SIMPLE_SEARCH_STATEMENT})\s*)+\s*$";
+        /// One operand of a chain: a bracketed group or a simple statement.
+        /// </summary>
+        private static readonly string TOP_LEVEL_OPERAND = $"(?<operand>{ANY_GROUPING}|{SIMPLE_SEARCH_STATEMENT})";
+        /// <summary>
+        /// Matches two or more operands joined by and or or. The operand and combine groups hold
+        /// their captures in text order, without surrounding whitespace, so combine i stands
+        /// between operand i and operand i + 1.
+        /// </summary>
+        private static readonly string TOP_LEVEL_CHAIN = $@"^\s*{TOP_LEVEL_OPERAND}(\s*(?<combine>and|or)\s*{TOP_LEVEL_OPERAND})+\s*$";
         private static readonly string SEARCH_STATEMENT = $@"^\s*{SIMPLE_SEARCH_STATEMENT}\s*$";
         /// <summary>
         /// A leading run of "(" that stops before the first other character; the ending pattern
@@ -43,11 +42,8 @@
         private static readonly string BEGINNING_BRACKETS = @"^[(]+(?=[^(])";
         private static readonly string ENDING_BRACKETS = @"(?<=[^)])[)]+$";
 
-        private static readonly Regex TOP_COMBINES_SPLITTER_REGEX = new Regex(TOP_COMBINES_SPLITTER);
-        private static readonly Regex TOP_ANDS_SEARCH_STATEMENT_REGEX = new Regex(TOP_ANDS_SEARCH_STATEMENT);
-        private static readonly Regex TOP_ORS_SEARCH_STATEMENT_REGEX = new Regex(TOP_ORS_SEARCH_STATEMENT);
+        private static readonly Regex TOP_LEVEL_CHAIN_REGEX = new Regex(TOP_LEVEL_CHAIN);
         private static readonly Regex SEARCH_STATEMENT_REGEX = new Regex(SEARCH_STATEMENT);
-        private static readonly Regex ANY_GROUPING_REGEX = new Regex(ANY_GROUPING);
         private static readonly Regex BEGINNING_BRACKETS_REGEX = new Regex(BEGINNING_BRACKETS);
         private static readonly Regex ENDING_BRACKETS_REGEX = new Regex(ENDING_BRACKETS);
 
@@ -59,7 +55,9 @@
                 return null;
             }
 
-            var search_strings = new List<string>();
+            // Whitespace at either end would hide the wrapping brackets counted below.
+            search_string = search_string.Trim();
+
             var search_objects = new List<SearchObject>();
             SearchExpression search_expression = null;
 
@@ -80,63 +78,55 @@
             // Cuts trim_amount characters from each end, so "(({a} eq {1}))" becomes "{a} eq {1}".
             if (trim_amount > 0)
             {
-                search_string = search_string.Substring(trim_amount, search_string.Length - 2 * trim_amount);
-            }
-
-
-            // Splitting runs only when the whole string fits an and or or pattern; otherwise it
-            // may still be a single statement.
-            if (TOP_ANDS_SEARCH_STATEMENT_REGEX.IsMatch(search_string) || TOP_ORS_SEARCH_STATEMENT_REGEX.IsMatch(search_string))
-            {
-                // The positions of the and/or captures are the cut points.
-                var combine_splits = TOP_COMBINES_SPLITTER_REGEX.Matches(search_string);
-                var splits = new List<Capture>();
-                foreach (Match match in combine_splits)
-                {
-                    var val = match.Groups["combine"];
-                    if (val.Success)
-                    {
-                        splits.AddRange(val.Captures.AsEnumerable<Capture>());
-                    }
-                }
-
-                Capture prev_capture = null;
-                int split_begin;
-                // Each piece runs from the end of the previous connective, or from the start, up
-                // to the next connective, so the connectives themselves are dropped. The text
-                // after the last one is added after the loop.
-                foreach (var capture in splits)
-                {
-                    if (prev_capture != null)
-                    {
-                        split_begin = prev_capture.Index + prev_capture.Length;
+                // The inner text starts over, so whitespace between layers of brackets is also
+                // stripped.
+                return ParseSearchExpression(search_string.Substring(trim_amount, search_string.Length - 2 * trim_amount));
+            }
+
+
+            // A chain is read as alternatives separated by or, each holding the operands that and
+            // joins, so and binds tighter than or. Other text may still be a single statement.
+            var has_or = false;
+            var chain = TOP_LEVEL_CHAIN_REGEX.Match(search_string);
+            if (chain.Success)
+            {
+                var operands = chain.Groups["operand"].Captures;
+                var combines = chain.Groups["combine"].Captures;
+                var alternatives = new List<List<SearchObject>> { new List<SearchObject>() };
+                for (int i = 0; i < operands.Count; i++)
+                {
+                    // The connective before operand i is combine i - 1. An or there closes the
+                    // current alternative and opens the next one.
+                    if (i > 0 && combines[i - 1].Value == "or")
+                    {
+                        alternatives.Add(new List<SearchObject>());
+                    }
+
+                    // A group operand is parsed recursively, and that call strips its own outer
+                    // brackets first.
+                    var operand = operands[i].Value;
+                    if (SEARCH_STATEMENT_REGEX.IsMatch(operand))
+                    {
+                        alternatives.Last().Add(ParseSearchStatement(operand));
                     }
                     else
                     {
-                        split_begin = 0;
-                    }
-                    search_strings.Add(search_string.Substring(split_begin, capture.Index - split_begin));
-                    prev_capture = capture;
-                }
-                if (prev_capture != null)
-                {
-                    search_strings.Add(search_string.Substring(prev_capture.Index + prev_capture.Length));
-                }
-
-                foreach (var split in search_strings)
-                {
-                    // A piece that is neither a statement nor contains a bracketed group is
-                    // skipped. A group piece is parsed recursively, and that call strips its own
-                    // outer brackets first.
-                    if (SEARCH_STATEMENT_REGEX.IsMatch(split))
-                    {
-                        var parsed_statement = ParseSearchStatement(split);
-                        search_objects.Add(parsed_statement);
-                    }
-                    else if(ANY_GROUPING_REGEX.IsMatch(split))
-                    {
-                        SearchExpression grouping = ParseSearchExpression(split);
-                        search_objects.Add(grouping);
+                        alternatives.Last().Add(ParseSearchExpression(operand));
+                    }
+                }
+
+                has_or = alternatives.Count > 1;
+                foreach (var alternative in alternatives)
+                {
+                    // Only a run of ands beside an or needs a level of its own; other operands go
+                    // straight into the expression built below.
+                    if (has_or && alternative.Count > 1)
+                    {
+                        search_objects.Add(new AndSearchExpression(alternative.ToArray()));
+                    }
+                    else
+                    {
+                        search_objects.AddRange(alternative);
                     }
                 }
             }
@@ -146,15 +136,11 @@
                 search_objects.Add(parsed_statement);
             }
 
-            // No parsed objects gives null. The and test runs first; a lone statement falls to the
-            // last branch and is wrapped in an AndSearchExpression.
+            // No parsed objects gives null. A chain without any or falls to the last branch, and so
+            // does a lone statement, which is wrapped in an AndSearchExpression.
             if (search_objects.Any())
             {
-                if (TOP_ANDS_SEARCH_STATEMENT_REGEX.IsMatch(search_string))
-                {
-                    search_expression = new AndSearchExpression(search_objects.ToArray());
-                }
-                else if (TOP_ORS_SEARCH_STATEMENT_REGEX.IsMatch(search_string))
+                if (has_or)
                 {
                     search_expression = new OrSearchExpression(search_objects.ToArray());
                 }
